Switching tabs on the guild agit board spells out the same decision three times, once each for the summary, guild rank and personal rank tabs. Every copy has an on branch and an off branch that differ only in a true or false, so any adjustment has to be repeated in six places, and a slip would leave a tab lit over a hidden group. State the rule once, so that each tab contributes only its own name and its group's name. Selecting a tab must behave exactly as it does today, including for an unrecognised toggle.

SelectGuildAgitBoardViewMenu finds the window for the toggle it receives and then treats 5515_TAB_01, 5515_TAB_03 and 5515_TAB_04 in turn. For each it looks up the tab toggle, compares c.name with the tab's name, and calls SetTABValueWithoutEvent and SetHidableControl with true on a match or false otherwise. After the third tab it redraws the window. The behaviour is sound; what is awkward is how much text it takes to express it.

The root of the repetition is that a boolean is being turned into control flow. Both branches call the same two methods on the same controls, and the only thing that varies is the literal, which always equals the result of the comparison. The if and else therefore carry no information beyond the comparison itself. That shape is then copied per tab with the tab name written twice in each copy, once for the lookup and once for the comparison. Nothing ties those two strings together, so a mistyped one would compile and quietly light the wrong tab.

I put the rule in one small non-public method, SetTabSelected, which takes the window, the selected name, the tab name and the group name. It computes the comparison once and passes that value to both calls, so a tab and its group cannot disagree. The lookup and the comparison also share a single tabName argument. SelectGuildAgitBoardViewMenu is left with three calls, each under its existing Korean comment, and the pairing of tabs with groups can be read straight down.

I consider collapsing each if and else in place and stopping there. That removes the branches but still leaves three copies of the lookup, the two calls and the doubled tab name. A loop over a table of tab and group names is the other candidate. For three fixed pairs it needs either parallel arrays or a small pair type, and the comments that label each tab would have to move into that table. Three plain calls are shorter and easier to search for, so the method is the better fit here.

Take a toggle named 5515_TAB_03. Under the present lines the first comparison fails, so tab 01 gets false and 5515_GRP_Sum gets false; the second succeeds, so tab 03 and 5515_GRP_GRank get true; the third fails, so tab 04 and 5515_GRP_PRank get false. Under the new lines selected is false, then true, then false, and each value reaches the same tab and group in the same order. The redraw follows all three, as before.

The unmatched case deserves the same care, because the existing comment describes it deliberately. For a toggle named 5515_TAB_02, all three comparisons fail today, so every tab is off and every group hidden before the redraw. With the new method selected is false on all three calls, which gives the same result. The comparison is still an exact string equality, so the comment stays true and I keep it where it is.

The signature of SelectGuildAgitBoardViewMenu does not change, which matters because GUIManager code calls it with a tab directly and also with sender as BitToggle. That cast can produce null, and the window lookup and its null check still come before any read of c.name, so that path is untouched. The local toggle variable in the menu method loses its last use and goes away with the branches. The new method needs no null check of its own, since it is only called once the window is known to exist.

A test should pin down the full state after each selection instead of only the chosen tab: for each of the three names, exactly one tab is on and only its paired group is shown. A fourth case with an unknown name should expect everything off and hidden. It is also worth asserting that the redraw happens once, after the tabs are set. Such tests probably need a stand-in window, because the controls belong to the GUI layer.

@@ -61,6 +61,17 @@
 		return null;
 	}
 	
+	// Turns the tab on and shows its group when the tab's name is the selected one; otherwise
+	// turns the tab off and hides the group.
+	void SetTabSelected(BitWindow window, string selectedName, string tabName, string groupName)
+	{
+		bool selected = (selectedName == tabName);
+		
+		BitToggle toggle = window.GetControlByType<BitToggle>(tabName);
+		toggle.SetTABValueWithoutEvent(selected);
+		window.SetHidableControl<BitGroup>(groupName, selected);
+	}
+	
 	// Menu 전환해야 하는 경우에 호출할 함수.
 	public void SelectGuildAgitBoardViewMenu(BitToggle c)
 	{
@@ -69,46 +80,14 @@
 		BitWindow window = MelbeTra.GUIManager.Instance.GetWindow(c);
 		if (window != null)
 		{
-			BitToggle toggle;
-			
 			//요약
-			toggle = window.GetControlByType<BitToggle>("5515_TAB_01");
 			// Names must match exactly, so a toggle that matches none of the three names leaves
 			// every tab off and every group hidden before the redraw.
-			if (c.name == "5515_TAB_01")
-			{
-				toggle.SetTABValueWithoutEvent(true);
-				window.SetHidableControl<BitGroup>("5515_GRP_Sum", true);
-			}
-			else
-			{
-				toggle.SetTABValueWithoutEvent(false);
-				window.SetHidableControl<BitGroup>("5515_GRP_Sum", false);
-			}
+			SetTabSelected(window, c.name, "5515_TAB_01", "5515_GRP_Sum");
 			//길드 순위
-			toggle = window.GetControlByType<BitToggle>("5515_TAB_03");
-			if (c.name == "5515_TAB_03")
-			{
-				toggle.SetTABValueWithoutEvent(true);
-				window.SetHidableControl<BitGroup>("5515_GRP_GRank", true);
-			}
-			else
-			{
-				toggle.SetTABValueWithoutEvent(false);
-				window.SetHidableControl<BitGroup>("5515_GRP_GRank", false);
-			}
+			SetTabSelected(window, c.name, "5515_TAB_03", "5515_GRP_GRank");
 			//개인 순위
-			toggle = window.GetControlByType<BitToggle>("5515_TAB_04");
-			if (c.name == "5515_TAB_04")
-			{
-				toggle.SetTABValueWithoutEvent(true);
-				window.SetHidableControl<BitGroup>("5515_GRP_PRank", true);
-			}
-			else
-			{
-				toggle.SetTABValueWithoutEvent(false);
-				window.SetHidableControl<BitGroup>("5515_GRP_PRank", false);
-			}
+			SetTabSelected(window, c.name, "5515_TAB_04", "5515_GRP_PRank");
 			
 			// Redraw after all three tabs have been set.
 			MelbeTra.GUIManager.Instance.Update_5515_WIN_AgitBoard(window);
